The key and description maps in SimpleListRepository are filled once, when the repository is constructed, and after that only cache misses add to them. If an entry is renamed or removed in the underlying list by something else, a long-lived repository keeps giving the old answer until it is rebuilt. Callers should be able to ask an existing repository to pick up the current list on demand. Entries no longer in the list must be forgotten, concurrent lookups must never see a half-updated state, and a failed reload must leave the present contents usable. Existing lookups otherwise behave as they do now.

The constructor calls Initialise, creates the two dictionaries and loops over GetFullList, writing each item into both. After that, the lookups only ever add to or overwrite entries with what GetOrAdd returns for a miss. Nothing takes an entry out, and nothing reads the full list a second time. A pair that was right at construction is therefore served for the life of the object, whatever happens to the source.

Take a list holding 7 and "Red" at construction. Something else then renames row 7 to "Crimson". Today GetKeyForDescription("Red") still returns 7 straight from the map, and nothing short of a new repository corrects that. With a Refresh method, the maps afterwards hold 7 and "Crimson" only, so asking for "Crimson" returns 7 without touching GetOrAdd. Asking for "Red" becomes a miss and goes to GetOrAdd, which may well create a new row for it. That is the right outcome for a description the source no longer has, but callers should know it before they refresh.

The null placeholder is a second case. When GetOrAdd(7) returns null, the maps tie 7 and "null" together, and that tie stays even if a proper row for 7 appears later. After a refresh, 7 maps to whatever the list gives it. If the list still lacks 7, the placeholder is gone and the next lookup asks GetOrAdd again.

The obvious shortcut is to assign two new dictionaries to the fields. I don't want that, because the lookups lock on the DescriptionKeyDictionary instance itself. Swapping the instance would let one thread hold the old object while another locks the new one, and the exclusion would be lost. The fields are also protected, so a subclass may probably keep or lock the same reference. A separate lock object would solve the first problem but not the second. Clearing and refilling the existing instances keeps the lock meaningful and leaves the fields alone.

Clearing first and then reading would be wrong too. GetFullList returns an IEnumerable, so it may fail partway through the enumeration, and an item with a null description makes the dictionary write throw. Either would leave the maps empty or half filled. I build two fresh dictionaries first and only touch the live ones once the whole list has been read. If reading throws, the exception reaches the caller and the old contents are still there.

The read happens inside the lock. Lookups then wait for the duration of a refresh, which costs something with a slow source, but the lookup path already calls GetOrAdd under that same lock, so this follows the existing practice. Reading outside it would open a window where a pair added by a concurrent miss is wiped by an older snapshot. That would be recoverable through another miss, but it is harder to reason about.

The loop itself moves into a private helper that fills whichever pair of maps it is given. The constructor passes its two fields, so it still writes in the same order and still throws in the same situations, and the refresh passes the fresh pair. This keeps the rule for duplicates in one place: with 3 as "Small" followed by 3 as "Little", key 3 gives "Little" while both descriptions give 3, on construction and on refresh alike. Two comments in GetKeyForDescription also need mending, since the lock now guards a third method and a cached pair lasts only until the next refresh.

Tests should use a subclass with a mutable list and a GetOrAdd counter. They should pin down that a renamed entry is picked up without a GetOrAdd call, that a removed one causes a miss, that a pair learned from a miss is dropped if the list lacks it, and that a GetFullList which throws partway leaves earlier answers intact.

@@ -2,7 +2,8 @@
  * Caches a two-way map between struct keys and text descriptions, and asks the subclass to fetch
  * or create the missing side on a cache miss. The constructor lets the subclass prepare its
  * source, then preloads both maps from the full list. Each lookup checks the maps first and calls
- * GetOrAdd only on a miss, storing the answer in both directions.
+ * GetOrAdd only on a miss, storing the answer in both directions. Refresh reads the full list
+ * again and replaces everything both maps hold.
  */
 using System.Collections.Generic;
 using TalsaTix.Core.Entities;
@@ -21,12 +22,7 @@
             Initialise(connectionString, tableName);
             KeyDescriptionDictionary = new Dictionary<T, string>();
             DescriptionKeyDictionary = new Dictionary<string, T>();
-            // When two items share a key or a description, the later item wins in that map.
-            foreach (var item in GetFullList())
-            {
-                KeyDescriptionDictionary[item.Key]          = item.Description;
-                DescriptionKeyDictionary[item.Description] = item.Key;
-            }
+            FillFromFullList(KeyDescriptionDictionary, DescriptionKeyDictionary);
         }
 
         protected abstract void Initialise(string connectionString, string tableName);
@@ -40,13 +36,13 @@
             // A null description is stored and looked up as the text "null", so it shares an entry
             // with that literal.
             if (description == null) description = "null";
-            // Both public methods lock the same map, because both write to both maps, so a lookup
-            // by key and a lookup by description cannot run at the same time.
+            // All public methods lock the same map, because each writes to both maps, so a lookup
+            // by key, a lookup by description and a refresh cannot run at the same time.
             lock (DescriptionKeyDictionary)
             {
                 if (DescriptionKeyDictionary.TryGetValue(description, out var key)) return key;
                 // On a miss, for example "Red", GetOrAdd supplies the key, say 7. Both maps then
-                // hold 7 and "Red", so later calls for either side skip GetOrAdd.
+                // hold 7 and "Red", so later calls for either side skip GetOrAdd until a refresh.
                 key = GetOrAdd(description);
                 KeyDescriptionDictionary[key]      = description;
                 DescriptionKeyDictionary[description] = key;
@@ -67,5 +63,35 @@
                 return description;
             }
         }
+
+        // Replaces the contents of both maps with the current full list. Pairs that the list no
+        // longer holds are forgotten, so the next lookup for them goes to GetOrAdd.
+        public virtual void Refresh()
+        {
+            lock (DescriptionKeyDictionary)
+            {
+                // The list is read into separate maps first, so if reading it throws, the present
+                // contents stay as they are.
+                var descriptions = new Dictionary<T, string>();
+                var keys         = new Dictionary<string, T>();
+                FillFromFullList(descriptions, keys);
+
+                // The existing maps are refilled, not replaced, because one of them is the lock.
+                KeyDescriptionDictionary.Clear();
+                DescriptionKeyDictionary.Clear();
+                foreach (var pair in descriptions) KeyDescriptionDictionary[pair.Key] = pair.Value;
+                foreach (var pair in keys) DescriptionKeyDictionary[pair.Key] = pair.Value;
+            }
+        }
+
+        private void FillFromFullList(Dictionary<T, string> descriptions, Dictionary<string, T> keys)
+        {
+            // When two items share a key or a description, the later item wins in that map.
+            foreach (var item in GetFullList())
+            {
+                descriptions[item.Key] = item.Description;
+                keys[item.Description] = item.Key;
+            }
+        }
     }
 }
